The splash screen's logo mode can never be chosen by callers, and even if it were, the logo shows only until the first bit of game time passes, so it flashes for a frame at most. Callers need a way to show the logo for a chosen number of seconds before the gerbil scene.

Today `_splashMode` is only declared, so it keeps its default of `GerbilOnly` and the `MicrosoftLegalThenGerbil` branch in `Draw` is never reached. Even if that mode were set, the branch tests `this._timer > 0`. `_timer` grows by the elapsed seconds in `Update`, so the logo is drawn only while no game time has passed and is gone almost at once. The mode exists, and `LoadContent` already loads the logo texture for it, but there is no way to turn it on and no way to keep the logo up for a readable time.

I want a second constructor that takes the logo duration in seconds, switches the mode on and stores that duration in a new field. `Draw` then compares `_timer` against that field rather than against zero. The parameterless constructor stays exactly as it is, so `new SplashScreen()` in the game start-up and the type checks elsewhere behave as before. A bool plus separate setter would also work, but one constructor argument says both things at once. The enum cannot be a constructor parameter either, because it is private and the constructor is public. The new constructor chains to `this()`, so the transitions, content manager and back-button setup are shared and not copied.

The duration field defaults to 0, and I keep the comparison strict (`>`), so a duration of 0 behaves exactly like the current check. Negative durations are clamped to 0 with `Math.Max`, so a bad argument cannot hide the logo before the first update. The tombstone check in `Draw` still comes first, so recovery never shows the logo. Because the mode is set in the constructor, it is probably in place before `LoadContent` runs, which is when the logo texture is loaded. A test should construct with 2 seconds and check that the logo is drawn at 1.5 s of accumulated time and the gerbil scene at 2.1 s. It should also check that a duration of 0 switches to gerbils after the first nonzero update.

For example, with `new SplashScreen(2f)` and `_timer` at 1.5, the new check `1.5 > 2` is false, so the logo stays. Under the old check `1.5 > 0`, the gerbils would already be showing. At 2.1 both checks show the gerbil scene.

@@ -46,6 +46,9 @@
         }
 	
         float _timer = 0;
+
+        // How long, in seconds of game time, the logo stays up before the gerbil scene.
+        float _legalLogoSeconds = 0;
         #endregion
 
         #region Initialization
@@ -64,6 +67,17 @@
             _contentManager.RootDirectory = "Content";    
 
             this._hasBackButton = false;
+        }
+
+        /// <summary>
+        /// Constructor that shows the logo for the given number of seconds before the
+        /// gerbil scene. Negative values are treated as zero.
+        /// </summary>
+        public SplashScreen(float legalLogoSeconds)
+            : this()
+        {
+            this._splashMode = SplashMode.MicrosoftLegalThenGerbil;
+            this._legalLogoSeconds = Math.Max(0f, legalLogoSeconds);
         }
 
         /// <summary>
@@ -179,9 +193,9 @@
             }
             else if (this._splashMode == SplashMode.MicrosoftLegalThenGerbil) 
             {
-                // _timer only grows in Update, so the logo is drawn only until any game time has
-                // elapsed.
-                if (this._timer > 0)
+                // _timer only grows in Update, so the logo is drawn until more than
+                // _legalLogoSeconds of game time has elapsed.
+                if (this._timer > this._legalLogoSeconds)
                 {
                     DrawMainGerbils(sb, col);
                 }
